When the player skips the victory title, the stars all appear at once, but the staged star reveal keeps running behind them and still plays its rank sound for each remaining star. Playing the title again on the same frame also keeps the previous title and stars, so old stars are revealed again before the new ones. Finishing the title early should really finish it: every star shown, no late star sounds. Each new play should replace the effects of the previous one. An uninterrupted play must look, sound and last as it does today.

The title sequence has two timelines. The manager runs CorEffect and waits on it, while CorDefaultEffect starts CorStartEffect on the frame itself and does not keep the result. CorStartEffect spawns the stars inactive, waits 0.8 s, then walks EffectList, activating each star, playing sound 133 and waiting 0.2 s before the next.

The trouble is that nothing can end that second timeline. OnCompleteEffect shows the expert label or the pass marker and calls OnCompleteEffectFX, which activates every star and pushes animators and particles to their end. The reveal knows nothing of this. It wakes up later, sets already active stars active, which does nothing visible, and plays the rank sound each time, which is very audible.

Take a Chapter victory with StarResult 3, finished early at 0.5 s. Under the present lines all three stars appear at 0.5 s, and sound 133 then plays at 0.8, 1.0 and 1.2 s over a screen that has already settled. If the player skips at 0.9 s instead, the first star has had its proper sound at 0.8 s, and two stray ones follow at 1.0 and 1.2 s.

With the new lines, OnCompleteEffectFX stops the reveal before it activates the stars. A skip at 0.5 s shows three stars and no rank sound follows. A skip at 0.9 s leaves the one sound that has already played and drops the other two. I let the skipped stars appear silently rather than playing one summary sound, because completing the title plays no sound of its own today and I do not want to invent one.

The same loop has a second weakness: EffectList is never emptied between plays. If CorEffect runs twice on one frame with three stars each time, the list holds eight objects: title, three stars, title, three stars. The second reveal matches six stars by name. The first three are the old ones, probably still active, so their sounds play at 0.8, 1.0 and 1.2 s, and the new stars only appear at 1.4, 1.6 and 1.8 s. With the new lines the list holds four objects and the new stars appear at 0.8, 1.0 and 1.2 s.

Both faults come from the reveal having no owner and no notion of which play it belongs to. So I give the frame a handle, StarRoutine, and a separate StarList holding the current stars in reveal order. EffectList keeps its role as the collection of everything that has to be finished and released, which leaves the animator and particle handling as it stands.

The cheaper option is a flag that the reveal checks after each wait. It would silence the sounds, but a stale reveal could survive into the next play, where the flag has been reset, and carry on as though it were valid. Stopping the coroutine itself leaves no such window. StopAllCoroutines would also work, but it would silently catch anything else later started on this frame, so stopping the one handle is more precise.

Spawning and revealing are now separate methods. SpawnStars does its work immediately and CorStarReveal only deals with time. In the present code spawning also happens before the first yield, so the stars exist in the same frame as the title either way. The split makes it plain that stopping the reveal can never leave the star set half built.

The name test on "FX_UI_star1" goes away in both loops. It was the only way to tell stars from the title in a mixed list, and it tied the behaviour to how an instantiated prefab is named. StarList says the same thing directly, and its order is the spawn order, which is also the order the old scan produced within one play.

For replacing old effects I considered doing it when the screen is entered, but some flow may prepare the frame again and then go straight to OnCompleteEffect without replaying anything. Releasing there would take away a title that such a flow keeps on screen today. Doing it at the start of CorEffect ties the release to the moment new effects are about to be created, which is exactly when the old ones become wrong. ReleaseEffects also serves OnDestroy, so there is one place that knows how to let go of them. It clears the lists instead of nulling EffectList, and the emptiness check in OnCompleteEffectFX covers that case equally.

The result markers deserve the same single definition. The rule that a Chapter victory with 3 or more stars shows the expert label is written in CorDefaultEffect and again in OnCompleteEffect, and the pass marker is likewise set in two places. If a skipped title is to match one that ran to the end, both routes should call the same code, so ShowResultMarker holds both cases. A Raid victory shows neither marker, as before. I keep reading the star count through VictoryStateManager there, so the value tested is the same one as today.

Sharing the title spawn between CorDefaultEffect and CorPassEffect removes the other copy. The sound still plays first, then the effect is loaded, parented and registered. Only the Pass path moves the title to the NGUI2 layer, so that call stays in CorPassEffect and must not slip into the shared method, or Chapter and Raid titles would change layer.

I do not shorten the wait in CorEffect when the title is completed early. The manager yields on that coroutine, and ending it sooner could start whatever comes next at a different time. It still waits for TitleEffectDuration, and the marker call after the wait is harmless if the marker is already active. One more edge is the frame being disabled in the middle of a reveal: Unity ends the coroutine itself and the handle goes stale, but stopping a finished coroutine is harmless and clears it.

A play mode test should pin down four things. An uninterrupted three star play reveals at 0.8, 1.0 and 1.2 s with one rank sound each. Completing at 0.5 s activates all three stars and yields no rank sound afterwards. Completing at 0.9 s yields exactly one in total. Two plays in a row leave one title and three stars, with three reveals in the second play. A Pass play is worth a check too, since its StarList is empty and completing it should show only the marker.

@@ -3,8 +3,9 @@
  * effects, the expert label and the pass-complete marker. OnEnter clears these and sets the title
  * text by victory type. CorEffect plays the victory effect: Chapter and Raid share a path that
  * spawns one star per StarResult and reveals the stars 0.2 s apart, while Pass hides the star
- * backs and then shows the completion marker. Every spawned effect goes into EffectList.
- * OnCompleteEffectFX jumps those effects to their end state, and OnDestroy releases them.
+ * backs and then shows the completion marker. Every spawned effect goes into EffectList, and the
+ * stars also go into StarList. OnCompleteEffectFX ends a running star reveal and jumps the effects
+ * to their end state. The next CorEffect or OnDestroy releases them.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,18 @@
 
 	public float					TitleEffectDuration		= 2.0f;
 	/// <summary>
-	/// Holds the title effect and the stars; stars are found by an object name containing
-	/// "FX_UI_star1".
+	/// Holds every effect of the current play, the title effect and the stars, so that they can be
+	/// finished and released together.
 	/// </summary>
 	private List<GameObject>		EffectList = new List<GameObject>();
+	/// <summary>
+	/// The stars among EffectList, in reveal order.
+	/// </summary>
+	private List<GameObject>		StarList = new List<GameObject>();
+	/// <summary>
+	/// The star reveal of the current play; cleared when it finishes or is stopped.
+	/// </summary>
+	private Coroutine				StarRoutine;
 
 	//------------------------------------------------------------ Functions
 
@@ -90,6 +99,9 @@
 	}
 
 	public IEnumerator CorEffect() {
+		// A new play replaces the effects of the previous one.
+		ReleaseEffects();
+
 		switch( VictroyInfo.VictoryType ) {
 		case CBasicVictoryInfo.eVictoryType.Chapter:
 		case CBasicVictoryInfo.eVictoryType.Raid:
@@ -104,41 +116,25 @@
 	private IEnumerator CorDefaultEffect() {
 		//	Default Effect
 
-		// victory_anim_sound
-		MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX( 170, 1.0f );
-
-		GameObject titleFX = ResManager.LoadAndInstantiate( "Effect", "UI/Scene/FX_UI_victory", false, true );
-		GameUtility.AddChild(titleFX.transform, this.transform, Vector3.zero);
-		EffectList.Add( titleFX );
+		GameObject titleFX = SpawnTitleEffect();
+		SpawnStars( titleFX );
 
 		// Stars run in parallel with the 2 s wait below; with 3 stars the reveals happen at 0.8,
 		// 1.0 and 1.2 s, inside that wait.
-		StartCoroutine( CorStartEffect( titleFX ) );
+		StarRoutine	= StartCoroutine( CorStarReveal() );
 
 		yield return new WaitForSeconds( TitleEffectDuration );
 
 		//	Default Result
 
-		if( VictroyInfo.VictoryType == CBasicVictoryInfo.eVictoryType.Chapter ) {
-			// The expert label appears only for a Chapter victory with 3 or more stars, after the
-			// title delay.
-			if( MonoSingletonWithCreate<VictoryStateManager>.Instance.BasicVictroyInfo.StarResult >= 3 ) {
-				LabelExpert.cachedGameObject.SetActive( true );
-			}
-		}
-
+		ShowResultMarker();
 	}
 
 	private IEnumerator CorPassEffect() {
 		//	Default Effect
 
-		// victory_anim_sound
-		MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX( 170, 1.0f );
-
-		GameObject titleFX = ResManager.LoadAndInstantiate( "Effect", "UI/Scene/FX_UI_victory", false, true );
-		GameUtility.AddChild(titleFX.transform, this.transform, Vector3.zero);
+		GameObject titleFX = SpawnTitleEffect();
 		GameUtility.SetLayer( titleFX, LayerMask.NameToLayer( "NGUI2" ) );
-		EffectList.Add( titleFX );
 
 		// The Pass effect shows no stars, so the three star backs are hidden.
 		for( int i = 0; i < 3; ++i )
@@ -150,16 +146,28 @@
 
 		yield return new WaitForSeconds( TitleEffectDuration );
 
-		if( VictroyInfo.VictoryType == CBasicVictoryInfo.eVictoryType.Pass ) {
-			GoPassComplete.SetActive( true );
-		}
+		ShowResultMarker();
+	}
+
+	/// <summary>
+	/// Plays the victory sound and spawns the title effect under this frame.
+	/// </summary>
+	private GameObject SpawnTitleEffect() {
+		// victory_anim_sound
+		MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX( 170, 1.0f );
+
+		GameObject titleFX = ResManager.LoadAndInstantiate( "Effect", "UI/Scene/FX_UI_victory", false, true );
+		GameUtility.AddChild(titleFX.transform, this.transform, Vector3.zero);
+		EffectList.Add( titleFX );
+
+		return titleFX;
 	}
 
 	/// <summary>
 	/// Stars are parented to this frame but moved to the world position of the matching star back
 	/// in the title effect. They start inactive so they can be revealed one at a time.
 	/// </summary>
-	private IEnumerator CorStartEffect( GameObject titleFx ) {
+	private void SpawnStars( GameObject titleFx ) {
 		// 결과별
 		for( int i = 0; i < VictroyInfo.StarResult; ++ i ) {
 			GameObject star = ResManager.LoadAndInstantiate( "Effect", "UI/Scene/FX_UI_star1", false, true );
@@ -169,39 +177,75 @@
 			star.SetActive( false );
 
 			EffectList.Add( star );
-		}
-
+			StarList.Add( star );
+		}
+	}
+
+	/// <summary>
+	/// Reveals the spawned stars one at a time, each with its sound.
+	/// </summary>
+	private IEnumerator CorStarReveal() {
 		yield return new WaitForSeconds( 0.8f );
 
-		// Scans the whole list, so the title effect itself is skipped by the name check.
-		for( int i = 0; i < EffectList.Count; ++ i ) {
-			if( EffectList[ i ].name.Contains( "FX_UI_star1" ) ) {
-				EffectList[ i ].SetActive( true );
-
-				MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX( 133, 1.0f );	// ui_rank_sound
-
-				yield return new WaitForSeconds( 0.2f );
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the same end state the effect coroutines would reach, without waiting for them.
-	/// </summary>
-	public void OnCompleteEffect() {
-		if( VictroyInfo.VictoryType == CBasicVictoryInfo.eVictoryType.Chapter ) {
+		for( int i = 0; i < StarList.Count; ++ i ) {
+			StarList[ i ].SetActive( true );
+
+			MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX( 133, 1.0f );	// ui_rank_sound
+
+			yield return new WaitForSeconds( 0.2f );
+		}
+
+		StarRoutine	= null;
+	}
+
+	private void StopStarReveal() {
+		if( StarRoutine != null ) {
+			StopCoroutine( StarRoutine );
+			StarRoutine	= null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the marker that belongs to the result. The expert label appears only for a Chapter
+	/// victory with 3 or more stars; a Raid victory has no marker.
+	/// </summary>
+	private void ShowResultMarker() {
+		switch( VictroyInfo.VictoryType ) {
+		case CBasicVictoryInfo.eVictoryType.Chapter:
 			if( MonoSingletonWithCreate<VictoryStateManager>.Instance.BasicVictroyInfo.StarResult >= 3 ) {
 				LabelExpert.cachedGameObject.SetActive( true );
 			}
-		}
-		else if( VictroyInfo.VictoryType == CBasicVictoryInfo.eVictoryType.Pass ) {
+			break;
+		case CBasicVictoryInfo.eVictoryType.Pass:
 			GoPassComplete.SetActive( true );
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running star reveal and destroys every effect of the current play.
+	/// </summary>
+	private void ReleaseEffects() {
+		StopStarReveal();
+
+		for( int i = 0; i < EffectList.Count; ++ i ) {
+			ResManager.Destroy(EffectList[i]);
+		}
+		EffectList.Clear();
+		StarList.Clear();
+	}
+
+	/// <summary>
+	/// Sets the same end state the effect coroutines would reach, without waiting for them.
+	/// </summary>
+	public void OnCompleteEffect() {
+		ShowResultMarker();
 		OnCompleteEffectFX();
 	}
 
 	/// <summary>
-	/// Shows every star, sets each Animator's current state to normalized time 1 and sets each
+	/// Ends a running star reveal so that no star sound follows, then
+	/// shows every star, sets each Animator's current state to normalized time 1 and sets each
 	/// particle system's time to its duration, so everything appears already finished.
 	/// </summary>
 	private void OnCompleteEffectFX() {
@@ -209,11 +253,13 @@
 			return;
 		}
 
+		StopStarReveal();
+
+		for( int i = 0; i < StarList.Count; ++ i ) {
+			StarList[ i ].SetActive( true );
+		}
+
 		for( int i = 0; i < EffectList.Count; ++ i ) {
-			if( EffectList[ i ].name.Contains( "FX_UI_star1" ) ) {
-				EffectList[ i ].SetActive( true );
-			}
-
 			Animator				animator		= EffectList[ i ].GetComponentInChildren<Animator>();
 			ParticleSystem[]		particleSystems	= EffectList[ i ].GetComponentsInChildren<ParticleSystem>();
 
@@ -239,11 +285,6 @@
 	}
 
 	void OnDestroy() {
-		if( GameUtility.IsNullOrEmpty( EffectList ) == false ) {
-			for( int i = 0; i < EffectList.Count; ++ i ) {
-				ResManager.Destroy(EffectList[i]);
-			}
-			EffectList	= null;
-		}
+		ReleaseEffects();
 	}
 }
